The PLU lookups only work one plu at a time. A client that needs several items, such as when checking a cart before an order, has to send one request per plu. The by-number lookup also always sends mods "0" and ignores any mods query, unlike the list lookup. I want one request that takes a list of plu numbers and returns the combined items. It should give 500, 200 and 404 the way the other lookups do, and 400 when the list is empty or too long. The single-plu lookup should accept mods the same way the list lookup does.

Today the controller has three actions, and each repeats the same mapping from a backend list to an HTTP result. GetPlus calls ReadPlusAsync with no plu number and the mods query value. GetPlu calls the same reader with the route plu and a hard-coded "0" for mods. GetSpecialPlus calls ReadSpecialPlusAsync. Each then checks for null to return 500, checks Count greater than zero to return Ok with the items, and otherwise returns NotFound. So there is no way to resolve several plu numbers at once, and the by-number lookup cannot ask for mods at all.

The mods gap is the simpler part. GetPlus takes `string mods = "0"` from the query string and forwards it. GetPlu ignores whatever the caller puts in the query and always passes "0". A request like `plus/1001?mods=1` reaches the reader today as ReadPlusAsync("1001", 0, "", "", "0"), so the extra query value is silently lost. Once GetPlu declares the same optional parameter with the same default, that request becomes ReadPlusAsync("1001", 0, "", "", "1"). A request without mods still sends "0" exactly as now, so existing callers see no difference.

The bigger need is a batch lookup. An online order holds several items. Asking for each one separately means one round trip per item, and the client then has to merge the answers and decide what a mix of 404s and 500s means. The reader already resolves a single plu through ReadPlusAsync with the plu in the first argument. A batch action can reuse that exact call for each requested number and concatenate the lists. It introduces no new backend call and no guess about the other arguments, which stay 0, "" and "" as in the existing lookups.

For the route I use a POST to `plus/batch` with the plu numbers as a JSON array in the body. A GET on `plus/batch` would sit next to `plus/{plu}`, and the literal segment would shadow any plu that happens to be called "batch". As I understand endpoint routing, candidates are filtered by HTTP method before one endpoint is chosen, so a GET to that path still reaches GetPlu with plu "batch". A body also avoids long query strings when a cart has many items. mods stays a query parameter with default "0", matching the two GET lookups, and is forwarded unchanged to every read in the batch.

The input needs some cleaning before it reaches the backend. Blank entries are dropped, each entry is trimmed, and repeats are removed with an ordinal comparison, keeping first-seen order. Without this, a list like ["1001", " 1001", "", "2002"] would cost four backend reads and could return the items for 1001 twice. With it, the reads are for "1001" and then "2002" only. A JSON null body is treated like an empty list. The framework probably rejects a missing body with 400 before the action runs, but the coalescing keeps the action safe either way.

An empty cleaned list is a client error, not a "not found". I return BadRequest for it, and also when the cleaned list is longer than a fixed cap of 50 distinct numbers, held in a private constant. The cap exists because every entry is a separate backend read. Without it, one request could fan out into an unbounded number of calls against the PDV service. Fifty is well above a normal cart and keeps the worst case bounded.

Failure handling has to match the single lookups. If any read returns null, the whole batch returns 500 right away. A partial list that looks successful would hide a backend failure, and the client would assume the missing numbers simply don't exist. When every read succeeds, the results are concatenated in request order. Numbers with no match contribute nothing. If nothing matched at all, the answer is 404 with no body, the same as GetPlu for an unknown number. If at least one matched, it is 200 with the combined list.

The reads run one after another, not in parallel. I don't know whether the backend reader or its connection tolerates concurrent calls from one request, and sequential reads behave exactly like a client sending single lookups in a row. With the cap in place the sequential cost is bounded. Parallelism can come later if it turns out to be safe.

Since there are now four actions with the same tail, the null/non-empty/empty mapping moves into one private helper. It takes an enumerable of items. I type it as a generic `IEnumerable<T>` and use Any(), not Count. That way it accepts whatever ReadPlusAsync and ReadSpecialPlusAsync actually return, most likely a List of PLUVista given the declared response types, and it also accepts the batch's own List<PLUVista>. The helper returns StatusCode 500, Ok with the same object, or NotFound, so the three existing actions keep their exact status codes and bodies.

One alternative would be to keep the three copies inline and only add the batch action. That would make a fourth copy of the same branching, and the explanatory comment about empty versus null, which today sits only in GetPlus, would keep drifting between copies. Another would be to fold the batch into GetPlus as an optional list parameter. That changes the meaning of an existing endpoint depending on which query values are present, and it mixes "all active plus" with "these specific plus" behind one route name.

The comments need updating to stay true. The header comment says the two regular lookups differ only in the plu and mods values and that each action maps its own list. It now has to mention the batch action and the shared mapping. The comment in GetPlu says mods is fixed to "0", which becomes false. The comment in GetPlus about an empty list falling through to 404 moves onto the helper, where that behaviour now lives. The field comment saying the backend reader is the only dependency the actions call remains accurate, since the batch action calls nothing else.

Edge cases I want covered: whitespace-only entries, which are dropped and may leave the list empty and therefore 400; exactly 50 distinct numbers, which is accepted; 51, which is rejected without a single backend call; duplicates that differ only by surrounding spaces, which collapse to one read; and a null from the reader on the second of three numbers, which returns 500 without calling the reader for the third.

Tests should pin down a few things. GetPlu forwards the mods query value and still defaults to "0". The batch calls ReadPlusAsync once per distinct trimmed number, with mods passed through and the other arguments as in GetPlu. A null from any read gives 500. All-empty reads give 404. Mixed results give 200 with the concatenated items in request order. GetPlus and GetSpecialPlus should keep returning 500, 200 and 404 under the same conditions as now.

Example: a POST to `plus/batch?mods=1` with ["2002", "9999"] gives ReadPlusAsync("2002", 0, "", "", "1") and then ReadPlusAsync("9999", 0, "", "", "1"). If the first returns one item and the second an empty list, the response is 200 with that one item. Today the same need takes two GETs, one answering 200 and the other 404, and both ignore the requested mods.

@@ -2,8 +2,10 @@
  * Serves PLU lookups for online orders by forwarding each request to the backend PDV service and
  * turning the list it returns into an HTTP result. All three actions follow one pattern: a null
  * list means the read failed and gives 500, a non-empty list gives 200 with the items, and an
- * empty list gives 404 with no body. The two regular lookups share ReadPlusAsync and differ only
- * in the plu and mods values they pass, while the special-charge lookup uses its own service call.
+ * empty list gives 404 with no body; that mapping lives in one shared helper. The regular lookups
+ * share ReadPlusAsync and differ only in the plu and mods values they pass, while the
+ * special-charge lookup uses its own service call. The batch lookup reads each requested plu in
+ * turn, fails the whole request with 500 if any read fails, and answers with the combined list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
@@ -39,6 +41,10 @@
     /// Backend reader for regular and special PLU lists, and the only dependency the actions call.
     /// </summary>
     private readonly IBackendPdvOnlineOrders _backendPdvOnlineOrders;
+    /// <summary>
+    /// Largest number of distinct plu numbers accepted by a single batch lookup.
+    /// </summary>
+    private const int MaxBatchPlus = 50;
 
     public PlusController(
         ILogger<PlusController> logger,
@@ -73,18 +79,7 @@
         // arguments stay empty or zero.
         var plus = await _backendPdvOnlineOrders.ReadPlusAsync("", 0, "", "", mods);
 
-        if (plus == null)
-        {
-            return StatusCode(StatusCodes.Status500InternalServerError);
-        }
-
-        // An empty list falls through to a 404 with no body, unlike a null list, which gives 500.
-        if (plus.Count > 0)
-        {
-            return Ok(plus);
-        }
-
-        return NotFound();
+        return ToListResult(plus);
     }
 
     /// <summary>
@@ -92,22 +87,52 @@
     /// </summary>
     [HttpGet("plus/{plu}", Name = "Consulta Plu por numero")]
     [ProducesResponseType(typeof(List<PLUVista>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetPlu(string plu)
+    public async Task<IActionResult> GetPlu(string plu, string mods = "0")
     {
-        // Same reader with the route plu filled in and mods fixed to "0"; a match still comes back
-        // as a list, not a single item.
-        var plus = await _backendPdvOnlineOrders.ReadPlusAsync(plu, 0, "", "", "0");
+        // Same reader with the route plu filled in and the mods query value forwarded, "0" when
+        // omitted as in GetPlus; a match still comes back as a list, not a single item.
+        var plus = await _backendPdvOnlineOrders.ReadPlusAsync(plu, 0, "", "", mods);
 
-        if (plus == null)
+        return ToListResult(plus);
+    }
+
+    /// <summary>
+    /// Obtiene varios plus por numero en una sola consulta
+    /// </summary>
+    [HttpPost("plus/batch", Name = "Consulta Plus por lista de numeros")]
+    [ProducesResponseType(typeof(List<PLUVista>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetPlusBatch([FromBody] List<string> pluNumbers, string mods = "0")
+    {
+        // Blank entries and repeats are dropped so each plu reaches the reader once, in the order
+        // the client sent it.
+        var requested = (pluNumbers ?? new List<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (requested.Count == 0 || requested.Count > MaxBatchPlus)
         {
-            return StatusCode(StatusCodes.Status500InternalServerError);
-        }
-        if (plus.Count > 0)
-        {
-            return Ok(plus);
+            return BadRequest();
         }
 
-        return NotFound();
+        var found = new List<PLUVista>();
+
+        // The reads run one after another, like a client issuing single lookups; one failed read
+        // fails the whole batch instead of returning a silently partial list.
+        foreach (var plu in requested)
+        {
+            var plus = await _backendPdvOnlineOrders.ReadPlusAsync(plu, 0, "", "", mods);
+
+            if (plus == null)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+
+            found.AddRange(plus);
+        }
+
+        return ToListResult(found);
     }
 
     #endregion Plus
@@ -125,20 +150,34 @@
         // regular lookups.
         var plus = await _backendPdvOnlineOrders.ReadSpecialPlusAsync();
 
-        if (plus == null)
+        return ToListResult(plus);
+    }
+
+    #endregion SpecialPlus
+
+    #region Results
+
+    /// <summary>
+    /// Maps a list read from the backend to the response shared by every action: a null list means
+    /// the read failed and gives 500, a non-empty list gives 200 with the items, and an empty list
+    /// gives 404 with no body.
+    /// </summary>
+    private IActionResult ToListResult<T>(IEnumerable<T> items)
+    {
+        if (items == null)
         {
             return StatusCode(StatusCodes.Status500InternalServerError);
         }
 
-        if (plus.Count > 0)
+        if (items.Any())
         {
-            return Ok(plus);
+            return Ok(items);
         }
 
         return NotFound();
     }
 
-    #endregion SpecialPlus
+    #endregion Results
 
     #endregion Methods
 }
